The connection state enum packs its meaning into the byte value: values from 128 up are errors, and the 0xc0 block holds the Modbus errors. Nothing in the code expresses that, so any caller that wants to ask "is this an error?" or "is this a Modbus fault?" has to repeat magic numbers or list every member by hand. It also cannot easily tell a connect, start or disconnect in progress apart from a settled state. Provide a supported way to classify a state that follows the documented layout, and document the progress states and the Modbus range.

The enum is backed by a byte, and its summary says values from 128 up have the high bit set and mark errors, while values below 128 are progress states. That layout is a contract, but only in prose. The members are plain constants with no behaviour. Beyond Disconnected and Connected, the progress states Connecting, Disconnecting and Starting have no documentation at all. Callers compare exact members, as the base compressor does when it checks State against Connected. That works for one state. It does not work for a family of states.

The error codes fall into two groups. There are the non-Modbus errors at 128 to 134, and there are the Modbus ones starting at ErrorModbusGeneric = 0xc0 and running through 0xca. Every value in the second group has both of the top two bits set, and no value in the first group does. That is a real structural property of the existing numbers. If a caller wants to know whether a failure came from the Modbus layer, today it has to either test a range or enumerate nine members. The 0xc0 block is also listed out of numeric order (0xc6 before 0xc5, 0xc2 after them), so eyeballing a range from the source is error-prone.

I want the layout turned into code that callers can use. I do not want to change any value. These bytes may be stored or sent, the Modbus layer returns ErrorModbusGeneric as its fallback, and renumbering would break all of that. So the members, their values and their order stay as they are. I only add documentation and a set of classification methods.

Extension methods on the enum are the natural shape here. C# enums cannot hold members, and callers already hold a RemoteConnectionState, so state.IsError() reads best. Putting a static class in the same file and namespace keeps the rules next to the values they interpret. If someone adds a code, the helper that must agree with it sits right below it. The alternative the code itself hints at is to keep writing `state >= RemoteConnectionState.ErrorRemote` at each call site. That spreads the convention around instead of centralising it, and it says nothing about the Modbus sub-range.

The helpers are three. IsError tests the high bit, `((byte)state & 0x80) != 0`, which is exactly the documented rule. IsModbusError tests `((byte)state & 0xc0) == 0xc0`, which is the rule the numbers already follow. IsTransitional returns true for Connecting, Disconnecting and Starting, so a UI or a retry loop can wait instead of treating those states as settled. I deliberately do not add a transient-or-retryable classification. Whether a CRC mismatch or a gateway refusal should be retried is a policy decision of the compressor code, not a fact encoded in the byte.

Some examples. ErrorTimeout is 0xc4: today nothing classifies it, and with the helpers IsError gives true and IsModbusError gives true, since 0xc4 & 0xc0 is 0xc0. ErrorNoCompressor is 133, which is 0x85: IsError gives true, and IsModbusError gives false because 0x85 & 0xc0 is 0x80. ErrorRemote at 128 likewise is an error but not a Modbus one. Connected is 4: every helper gives false, and the existing equality check stays the way to ask for it. Starting is 3: IsError gives false and IsTransitional gives true.

There are edge cases. Because the checks are bitwise, an out-of-range value cast into the enum, say 0x90, still classifies by its bits: it counts as an error but not as a Modbus one. That is consistent with the documented convention and better than silently reporting it as healthy. The default value 0, Disconnected, gives false from all three helpers, which matches the note that an unset state reads as disconnected. A future non-Modbus error must stay below 0xc0, and a future Modbus code must stay in 0xc0 to 0xff. I put that into the summary and into the ErrorModbusGeneric comment, so whoever places the next code by value sees the rule.

Documentation changes go with this. The enum summary now describes the 0xc0 sub-range and points to the helper class. The three progress members get short summaries marking them as transitional. ErrorModbusGeneric's comment states that it opens the Modbus range. No caller-visible behaviour changes: the ModbusRemoteCompressor fallback still returns ErrorModbusGeneric, and the Connected check in the base class still compiles and means the same thing.

A test should loop over every defined member and pin down several things. IsError must equal (value >= 128). IsModbusError must hold exactly for ErrorModbusGeneric, ErrorResponse, ErrorCRCMismatch, ErrorTimeout, ErrorInvalidResponse, ErrorInvalidRequest, ErrorNoConnection, ErrorTargetFailedToRespond and ErrorGatewayPathUnavailable. IsTransitional must hold only for Connecting, Disconnecting and Starting. Every Modbus error must also be an error. Such a test also guards the numbering the next time a code is added.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Backed by a byte, so every code fits in one byte; values from 128 up have the high bit set
-    /// and mark errors, below 128 are progress states.
+    /// and mark errors, below 128 are progress states. Errors from 0xc0 up also have bit 0x40 set
+    /// and come from the Modbus layer, other errors must stay below 0xc0. Use the helpers in
+    /// <see cref="RemoteConnectionStateExtensions"/> instead of comparing raw values.
     /// </summary>
     public enum RemoteConnectionState:byte
     { 
@@ -10,8 +12,17 @@
         /// Zero is the default value, so an unset state reads as disconnected.
         /// </summary>
         Disconnected = 0,
+        /// <summary>
+        /// Transitional, a connection attempt is in progress.
+        /// </summary>
         Connecting = 1,
+        /// <summary>
+        /// Transitional, the connection is being closed.
+        /// </summary>
         Disconnecting = 2,
+        /// <summary>
+        /// Transitional, connected and the compressor is being started.
+        /// </summary>
         Starting = 3,
         Connected = 4,
         /// <summary>
@@ -36,6 +47,7 @@
         ErrorInvalidCompressor = 134,
         /// <summary>
         /// Communication error, typically is error length exceeded on Modbus, or cuased by Modbus driver.
+        /// First code of the Modbus range, every Modbus error has both top bits (0xc0) set.
         /// </summary>
         ErrorModbusGeneric = 0xc0,
         /// <summary>
@@ -73,4 +85,36 @@
         /// </summary>
         ErrorGatewayPathUnavailable = 0xca,
     }
+
+    /// <summary>
+    /// Classification helpers following the bit layout of <see cref="RemoteConnectionState"/>.
+    /// </summary>
+    public static class RemoteConnectionStateExtensions
+    {
+        /// <summary>
+        /// True for any error code, that is any value with the high bit set.
+        /// </summary>
+        public static bool IsError(this RemoteConnectionState state)
+        {
+            return ((byte)state & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// True for error codes raised by the Modbus layer, values with both top bits (0xc0) set.
+        /// </summary>
+        public static bool IsModbusError(this RemoteConnectionState state)
+        {
+            return ((byte)state & 0xc0) == 0xc0;
+        }
+
+        /// <summary>
+        /// True while a connect, start or disconnect is in progress.
+        /// </summary>
+        public static bool IsTransitional(this RemoteConnectionState state)
+        {
+            return state == RemoteConnectionState.Connecting
+                || state == RemoteConnectionState.Disconnecting
+                || state == RemoteConnectionState.Starting;
+        }
+    }
 }
